Eight activity types, among them seven-day sign-in, cumulative recharge, gacha gift and consumption rebate, build their task lists straight from one config table. Each carries its own copy of the same scan: walk the table, keep the rows belonging to this activity, create a task per row. The only real differences, which table and which owner field, are buried in repeated code, so a slip in one copy is easy to miss and every new table-backed activity invites another. Please have these eight share one scan, with the same tasks in the same order as today.

The methods I am looking at all do one job. InitSevenSign, InitRebateTotal, InitRechargeTotal, InitGachaGift, InitExpenseTotal, InitSuperDailySign, InitSingleRebate and InitExpendRebate each open an enumerator on a config dictionary, test whether the row belongs to this activity, construct an ActivityTaskUnit from activityID and the row's id, and append it to taskList. None of the eight does anything else. They are the same nine-line body written out eight times.

Put side by side, only two things vary. The first is the table, which is a different CfgMgr getter each time. The second is the spelling of the owner field: six of the tables call it activityID, while the gacha gift and consume rebate tables call it activityId. That second difference is the one a reader most needs to notice, and at present it sits in the middle of otherwise identical text where the eye slides past it.

The cost is mostly in upkeep. Anyone adding a table-backed activity probably copies the nearest method and swaps the type and getter, and anyone who wants to alter how rows become tasks has to find and change all eight bodies. Nothing in the code signals that they are meant to stay in step, so a change that reaches seven of them looks finished. I see no wrong result in the present bodies; the weakness is that their agreement rests on care alone.

I want one method that owns the scan, with each activity type stating only what is particular to it. That is AddTasksFromTable, generic over the row type, taking the dictionary, a test that decides whether a row is this activity's, and a function that yields the row's id. Each of the eight methods then becomes a single call that names its table and its owner field.

The more obvious shape would be a shared base class or interface on the config rows exposing the owner id and the row id, which would spare the delegates. I decide against it because the config classes live elsewhere and are probably produced from the table definitions, and because the two spellings of the field mean that not every class could satisfy one interface as it stands. Reflection on the field name would cope with both spellings, but it would turn a misspelled field into a runtime failure, where a lambda fails to compile.

I pass a yes-or-no test for ownership and not a function returning the owner id. The lambda row => row.activityID == activityID keeps the very comparison each method makes now, written against the real field, so whatever integral type that field has is compared as before. It also leaves room for a table whose ownership rule is more than a plain equality, without touching the scan.

For the task id I keep reading row.id and do not use the dictionary key. The key is very likely the same number, since these are int-keyed config tables, but the present code takes the id from the row, and I would have to check every table before relying on the two being equal. Reading the row costs one small lambda per call and leaves nothing to prove.

Take a concrete case. Suppose the unit's activityID is 501 and the seven-day sign-in table enumerates three rows: id 11 owned by 501, id 12 owned by 502, id 13 owned by 501. Today InitSevenSign skips the middle row and appends tasks built from (501, 11) and (501, 13). Under the shared scan the test accepts the first row, refuses the second and accepts the third, and the row function supplies 11 and then 13. The list holds the same two tasks in the same order.

The gacha gift table exercises the other spelling. With activityID 700 and rows id 3 owned by 700 and id 4 owned by 701, the current body compares activityId and appends one task, (700, 3). The new call hands over row => row.activityId == activityID, so the result is again that single task. If someone writes the wrong spelling for a table, the compiler rejects it, because the row type is inferred from the dictionary argument.

Order matters here because the tasks are appended in the sequence the dictionary yields them, and the eight methods do no sorting of their own. The shared scan uses the same Dictionary enumerator and the same MoveNext loop, so the sequence cannot shift. Screens such as the holiday one take their list through GetHaveSortTaskList, but taskList is public, and I would rather not have to find out who reads it raw.

The edge cases carry over in the same way. A table with no row for the activity leaves taskList as it was, since the append happens only behind the test. An empty table never enters the loop. The scan appends and never clears, so a method that wanted tasks from two tables could call it twice and get both sets in turn. A missing dictionary still fails on GetEnumerator, one frame deeper than before.

The price is a few delegate objects and an indirect call or two per row. These methods run while a unit's data is being set up, not while tasks are being refreshed for display, and I expect config tables of this sort to be small. No extra using is needed either: Func comes from System and the dictionary from the generic collections the code already works with.

I keep all eight methods under their present names and private, so whatever dispatches to them by activity type needs no change, and each name still says which feature the table serves. Methods that do something besides the plain filter and append are a separate matter: folding them in would mix a mechanical consolidation with decisions about their additional steps, and the shared scan is there if someone later wants it for them.

A test should pin down the scan through the public surface: build a unit for an activity whose table mixes its own rows with another activity's, and check that taskList holds exactly the owned ids, in table order. One case over a table with activityID and one over a table with activityId cover both spellings, and a third with no owned rows should give an empty list. Since a mistaken getter is the one slip the compiler may let through, running one case for each of the eight types is worthwhile.

@@ -455,6 +455,26 @@
 	}
 
 	/// <summary>
+	/// 从配置表中取出属于本活动的行，逐行生成任务
+	/// Appends one task to taskList for each row that isOwnRow accepts, in the table's enumeration
+	/// order; getRowID gives the id handed to the task. Ownership is passed in as a test because
+	/// the config classes spell the owner field either activityID or activityId.
+	/// </summary>
+	private void AddTasksFromTable<T>(Dictionary<int, T> table, Func<T, bool> isOwnRow, Func<T, int> getRowID)
+	{
+		Dictionary<int, T>.Enumerator it = table.GetEnumerator();
+		while (it.MoveNext())
+		{
+			T row = it.Current.Value;
+			if (isOwnRow(row))
+			{
+				ActivityTaskUnit task = new ActivityTaskUnit(activityID, getRowID(row));
+				taskList.Add(task);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 双倍返还
 	/// </summary>
 	private void InitDoubleRecharge()
@@ -587,7 +607,12 @@
 // 七天签到
 	private void InitSevenSign()
 	{
-		Dictionary<int, JSCSevenSignCfg>.Enumerator it = CfgMgr.Instance.GetSevenSignCfgDic().GetEnumerator();
+		AddTasksFromTable(CfgMgr.Instance.GetSevenSignCfgDic(), row => row.activityID == activityID, row => row.id);
+	}
+	
+	private void InitRebate()
+	{
+		Dictionary<int, JSCRebateCfg>.Enumerator it = CfgMgr.Instance.GetRebateCfgDic().GetEnumerator();
 		while (it.MoveNext())
 		{
 			if (it.Current.Value.activityID == activityID)
@@ -596,19 +621,6 @@
 				taskList.Add(task);
 			}
 		}
-	}
-	
-	private void InitRebate()
-	{
-		Dictionary<int, JSCRebateCfg>.Enumerator it = CfgMgr.Instance.GetRebateCfgDic().GetEnumerator();
-		while (it.MoveNext())
-		{
-			if (it.Current.Value.activityID == activityID)
-			{
-				ActivityTaskUnit task = new ActivityTaskUnit(activityID, it.Current.Value.id);
-				taskList.Add(task);
-			}
-		}
 		// Ordered by each task's own paramater1, ascending.
 		taskList.Sort(RebateSort);
 	}
@@ -619,27 +631,11 @@
 
 	private void InitRebateTotal()
 	{
-		Dictionary<int, JSCRebateTotalCfg>.Enumerator it = CfgMgr.Instance.GetRebateTotalCfgDic().GetEnumerator();
-		while (it.MoveNext())
-		{
-			if (it.Current.Value.activityID == activityID)
-			{
-				ActivityTaskUnit task = new ActivityTaskUnit(activityID, it.Current.Value.id);
-				taskList.Add(task);
-			}
-		}
+		AddTasksFromTable(CfgMgr.Instance.GetRebateTotalCfgDic(), row => row.activityID == activityID, row => row.id);
 	}
 	private void InitRechargeTotal()
 	{
-		Dictionary<int, JSCRebatePacketRewardCfg>.Enumerator it = CfgMgr.Instance.GetRebatePacketRewardCfgDic().GetEnumerator();
-		while (it.MoveNext())
-		{
-			if (it.Current.Value.activityID == activityID)
-			{
-				ActivityTaskUnit task = new ActivityTaskUnit(activityID, it.Current.Value.id);
-				taskList.Add(task);
-			}
-		}
+		AddTasksFromTable(CfgMgr.Instance.GetRebatePacketRewardCfgDic(), row => row.activityID == activityID, row => row.id);
 	}
 
 	/// <summary>
@@ -647,15 +643,7 @@
 	/// </summary>
 	private void InitGachaGift()
 	{
-		Dictionary<int, JSCActivityGachaGiftCfg>.Enumerator it = CfgMgr.Instance.GetActivityGachaGiftCfgDic().GetEnumerator();
-		while (it.MoveNext())
-		{
-			if (it.Current.Value.activityId == activityID)
-			{
-				ActivityTaskUnit task = new ActivityTaskUnit(activityID, it.Current.Value.id);
-				taskList.Add(task);
-			}
-		}
+		AddTasksFromTable(CfgMgr.Instance.GetActivityGachaGiftCfgDic(), row => row.activityId == activityID, row => row.id);
 	}
 
 	/// <summary>
@@ -676,29 +664,13 @@
 	/// </summary>
 	private void InitExpenseTotal()
 	{
-		Dictionary<int, JSCExpenseTotalCfg>.Enumerator it = CfgMgr.Instance.GetExpenseTotalCfgDic().GetEnumerator();
-		while (it.MoveNext())
-		{
-			if (it.Current.Value.activityID == activityID)
-			{
-				ActivityTaskUnit task = new ActivityTaskUnit(activityID, it.Current.Value.id);
-				taskList.Add(task);
-			}
-		}
+		AddTasksFromTable(CfgMgr.Instance.GetExpenseTotalCfgDic(), row => row.activityID == activityID, row => row.id);
 	}
 
 	
 	private void InitSuperDailySign()
 	{
-		Dictionary<int,JSCSuperDailySignCfg>.Enumerator it = CfgMgr.Instance.GetSuperDailySignCfgDic().GetEnumerator();
-		while (it.MoveNext())
-		{
-			if (it.Current.Value.activityID == activityID)
-			{
-				ActivityTaskUnit task = new ActivityTaskUnit(activityID, it.Current.Value.id);
-				taskList.Add(task);
-			}
-		}
+		AddTasksFromTable(CfgMgr.Instance.GetSuperDailySignCfgDic(), row => row.activityID == activityID, row => row.id);
 	}
 	private void InitMoneytree()
 	{
@@ -804,15 +776,7 @@
 	/// </summary>
 	private void InitSingleRebate()
 	{
-		Dictionary<int, JSCActivityDailyRechargeCfg>.Enumerator it = CfgMgr.Instance.GetActivityDailyRechargeCfgDic().GetEnumerator();
-		while (it.MoveNext())
-		{
-			if (it.Current.Value.activityID == activityID)
-			{
-				ActivityTaskUnit task = new ActivityTaskUnit(activityID, it.Current.Value.id);
-				taskList.Add(task);
-			}
-		}
+		AddTasksFromTable(CfgMgr.Instance.GetActivityDailyRechargeCfgDic(), row => row.activityID == activityID, row => row.id);
 	}
 	
 	private void InitYuBiExchange()
@@ -836,15 +800,7 @@
 	/// </summary>
 	private void InitExpendRebate()
 	{
-		Dictionary<int, JSCActivityConsumeRebateCfg>.Enumerator it = CfgMgr.Instance.GetActivityConsumeRebateCfgDic().GetEnumerator();
-		while (it.MoveNext())
-		{
-			if (it.Current.Value.activityId == activityID)
-			{
-				ActivityTaskUnit task = new ActivityTaskUnit(activityID, it.Current.Value.id);
-				taskList.Add(task);
-			}
-		}
+		AddTasksFromTable(CfgMgr.Instance.GetActivityConsumeRebateCfgDic(), row => row.activityId == activityID, row => row.id);
 	}
 	
 	/// <summary>
